The number spinner always loops when it is stepped past either end of its range. Stepping up at the maximum drops to the minimum. Stepping down at the minimum jumps to the maximum, which with the default upper limit means going from 0 straight to int.MaxValue. That suits hours or minutes but not quantities or sizes, where one extra press silently produces a wildly different number. Let each spinner choose, from markup or code, whether stepping loops or stops at the limit. Controls that do not choose must keep looping exactly as today.

Both step methods have the same shape. OnValueAdded increments while Value is below MaxValue and otherwise assigns MinValue. OnValueReduced decrements while Value is above MinValue and otherwise assigns MaxValue. The jump to the opposite end is unconditional, so whoever places the control has no say in it short of replacing the stepping from outside.

The behaviour is deliberate, since the header comment states that stepping wraps, and it is right for cyclic quantities. It is awkward for a count. The comment in OnValueReduced already spells out the worst case: with the default MaxValue, stepping down from 0 lands on int.MaxValue. That result is inside the range, so the validation described in the header has no reason to mark it Failed, and the user gets a huge but accepted number from one press too many.

I want a boolean dependency property, IsWrapEnabled, registered alongside Value with a plain CLR wrapper like its neighbours. A dependency property rather than an ordinary field-backed one matters here, because the setting belongs in markup, styles and bindings next to the range. Its default is true, so any control that says nothing about it keeps the present results. Changing the default to stopping might be nicer for quantities, but it would quietly alter every spinner that relies on looping.

In the step methods only the final assignment has to depend on the option. Going up, the target becomes MinValue when wrapping and MaxValue when not; going down, it is the reverse. I considered simply returning early when wrapping is off, which looks simpler, but it handles out-of-range values badly. Value can hold a number beyond the limits, flagged as Failed, and a bare return would leave it there however often the user steps. Assigning the near limit brings it back into range and, when Value is already at the limit, assigns what it already holds.

Take a range of 0 to 9. At 9, a step up gives 0 today, and still gives 0 with the default; with wrapping off it gives 9. A Failed value of 25 stepped up gives 0 today and by default, and 9 with wrapping off. At 0, a step down gives 9 today and by default, and stays at 0 with wrapping off. A step up from 4 gives 5 in every case, because the increment branch is untouched.

One asymmetry stays on purpose. A value of 25 in that same range stepped down becomes 24, not 9, since it is above MinValue and takes the decrement branch. That happens now and would happen in either mode. Snapping it to the limit might be friendlier, but it would change results for existing controls and is a separate question from whether the ends join up. There is no new overflow risk either: the increment only runs while Value is strictly below MaxValue, and the decrement only while it is strictly above MinValue.

Another corner concerns limits that change at run time. If Value is Failed and MaxValue is then raised to exactly that number, stepping up without wrapping assigns an equal value, so the change callback probably does not run and the Failed mark may linger until the next real change. Wrapping normally moves to a different number and so hides this. It comes from validation being tied to changes of Value, and I would rather leave that alone here than have the stepping code set the validation result itself.

The comments need to follow the code: the header sentence and both step comments currently describe wrapping as the only outcome. A test should pin the default first, with 9 going to 0 and 0 going to 9 in a 0 to 9 range. It should then turn the option off and check that both ends hold, that 25 stepped up lands on 9, that a value below the minimum stepped down lands on the minimum, and that steps inside the range still move by one.

@@ -3,7 +3,8 @@
  * typed into the template's Part_InputBox. Every Value change goes through OnValueChanged. It
  * flags an out-of-range value as Failed instead of rejecting it, and otherwise records the value
  * in LastValue. Typed text is filtered to digits and parsed straight into Value, and losing focus
- * while Failed restores LastValue. Stepping wraps around between MinValue and MaxValue.
+ * while Failed restores LastValue. Stepping wraps around between MinValue and MaxValue, or stops
+ * at the limit when IsWrapEnabled is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,18 @@
             }
         }
 
+        public bool IsWrapEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsWrapEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsWrapEnabledProperty, value);
+            }
+        }
+
         internal ValidateResult ValidateResult
         {
             get
@@ -106,6 +119,13 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty
             .Register("Value", typeof(int), typeof(NumberUpDown), new FrameworkPropertyMetadata(0, OnValueChanged));
+
+        /// <summary>
+        /// 用于步进到达边界时是否循环
+        /// </summary>
+        // Only stepping reads this. Typed values are not affected by it.
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty
+            .Register("IsWrapEnabled", typeof(bool), typeof(NumberUpDown), new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// 用于输入验证结果
@@ -240,26 +260,28 @@
 
         private void OnValueAdded()
         {
-            // Wraps to MinValue once MaxValue is reached or exceeded. Example with 0..9: 9 becomes
-            // 0, and a Failed value of 25 also becomes 0.
+            // Once MaxValue is reached or exceeded, wraps to MinValue, or lands on MaxValue when
+            // IsWrapEnabled is false. Example with 0..9: 9 and a Failed value of 25 both become 0
+            // when wrapping, and 9 when not.
             if (this.Value < this.MaxValue)
             {
                 this.Value++;
                 return;
             }
-            this.Value = this.MinValue;
+            this.Value = this.IsWrapEnabled ? this.MinValue : this.MaxValue;
         }
 
         private void OnValueReduced()
         {
-            // Wraps to MaxValue at or below MinValue. With the default MaxValue of int.MaxValue,
-            // stepping down from 0 jumps to int.MaxValue.
+            // At or below MinValue, wraps to MaxValue, or lands on MinValue when IsWrapEnabled is
+            // false. With the default MaxValue of int.MaxValue, wrapping down from 0 jumps to
+            // int.MaxValue.
             if (this.Value > this.MinValue)
             {
                 this.Value--;
                 return;
             }
-            this.Value = this.MaxValue;
+            this.Value = this.IsWrapEnabled ? this.MaxValue : this.MinValue;
         }
         #endregion
     }
